Text drawn through the sprite string helper can only be aligned horizontally, and the horizontal choice also fixes the vertical anchor: left alignment pins the top of the text to the position, centre alignment pins its middle, and right alignment pins its bottom. So right-aligned text on a shared baseline with left-aligned text, or left-aligned text centred vertically on a position, cannot be drawn. I want vertical alignment (top, middle, bottom) to be settable on its own. Existing text must keep drawing exactly where it does now unless the vertical alignment is set.

Today `ResetOrigin` turns the `Justify` setting into the sprite's `Origin`. It does this by assigning the whole vector. `LEFT_JUSTIFY` sets `new Vector2( 0 )`. `CENTER_JUSTIFY` sets `m_Font.MeasureString( str ) / 2.0f`. `RIGHT_JUSTIFY` sets the full measured size. Because both components come from the same expression, the horizontal choice drags the vertical one along with it. Left means top, centre means vertical middle, and right means bottom. Nothing in the class lets a caller separate the two.

That coupling is the real gap. The `Justify` property is documented as 文字寄せ, and its enum only has horizontal members. Yet right-justified text ends up with its bottom edge at `Pos`, while left-justified text has its top edge there. Two labels at the same Y, one left- and one right-justified, therefore sit a full line height apart. A caller who wants a left-aligned label vertically centred on an icon has no way to get it. The only workaround is to subclass the sprite or fudge `Pos` by a guessed line height outside the class. That guess breaks as soon as the font or the string changes.

I want to add a second, independent setting for the vertical anchor, with top, middle and bottom members. `Justify` then decides only the X component of the origin. Because today's behaviour is that odd coupled mapping, the new setting needs a default that reproduces it exactly. Otherwise every existing `SpriteString` with a non-left justification would jump on screen. So the new enum gets an `AUTO_JUSTIFY` member, documented as following the horizontal justification. It is set in the constructor alongside `Justify`. The scene code that builds its text sprites only ever constructs them and assigns `String`. Those sprites stay left/top, same as now. A caller that sets `Justify` to centre or right and never touches the new property also gets the same pixels as today.

For the implementation, I don't want a nested three-by-four switch producing vectors. Instead, I express each alignment as a fraction of the measured size: 0 for left or top, 0.5 for centre, 1 for right or bottom. The horizontal switch sets `rateX`. The vertical switch sets `rateY`, and its `AUTO_JUSTIFY` case copies `rateX`. That one assignment is exactly the old coupling. The origin becomes `size.X * rateX, size.Y * rateY`. This keeps the two switches parallel and readable, in the same case-comment-assign-break layout the method already uses.

I considered an alternative: keep the old switch as-is and only overwrite `Origin.Y` afterwards when a vertical mode is set. That depends on whether `Origin` on the base class is a property or a field. If it is a property returning a struct copy, modifying `.Y` on it doesn't compile or doesn't stick. Building one fresh vector at the end and assigning it once avoids that question entirely. That matches how the current code assigns `Origin`.

I also have to check that the default really reproduces the old values, not just approximately. For centre, the old code divided the measured vector by 2.0f. The new code multiplies each component by 0.5f. In IEEE floats, halving by division and by multiplication by 0.5 give the same result for ordinary values, so there is no sub-pixel shift. For right, multiplying by 1.0f is the identity. For left, the old code never called `MeasureString` at all. To keep that path cheap and identical, I return `new Vector2( 0 )` early when both rates are zero, before measuring. So left plus top or auto costs the same as before.

A worked example: suppose a string measures 40 by 20 in the font. With `Justify` at `CENTER_JUSTIFY`, the old code gives origin (20, 10). The new code with the default `AUTO_JUSTIFY` also gives (20, 10). With `TOP_JUSTIFY` it gives (20, 0), text centred horizontally but hanging down from `Pos`. With `Justify` at `RIGHT_JUSTIFY`, the old code gives (40, 20). The new code gives (40, 20) under auto, (40, 10) under middle, and (40, 0) under top. That last one is what lines it up with a left-justified label at the same Y. With left and bottom it gives (0, 20), which was impossible before.

Edge cases. An empty string measures as zero, so every combination yields a zero origin, the same as before. Scale, rotation and effects are passed separately to `DrawString`. The origin there is in unscaled text space, which is what `MeasureString` returns. So the fractions stay correct under scaling and rotation, exactly as the existing centre and right cases already relied on. `ResetOrigin` is only reached inside the `m_Font != null` branch of `Draw`, so measuring there is no new null risk. The string it measures is the one already filtered by `CheckIllegal`. `MeasureString` therefore sees only characters present in the font, plus the `*` substitute. That is the same condition the existing centre and right paths already depend on.

Beyond the property, the enum, the constructor default and the rewritten `ResetOrigin`, a few comments need touching so they stay true. The summary on `Justify` should say it is horizontal. The `ResetOrigin` summary should say which setting controls which axis. The comment in `Draw` should mention that both directions are computed there. The destructor resets the font and string. It doesn't need to reset an enum value, so I leave it alone. `CheckIllegal` is unaffected.

I am not changing the members or meaning of `DRAWJUSTIFY`. Other code probably refers to `DRAWJUSTIFY.CENTER_JUSTIFY` and friends, and keeping those names and values intact avoids any break. The new enum is nested in the class next to the existing one and follows the same upper-case, `_JUSTIFY`-suffixed naming, so call sites read consistently.

A test should pin down several things. First, with only `Justify` set, the origin equals the old values for all three horizontal modes, including the zero origin for left without any measuring. Second, each explicit vertical mode sets Y to 0, half the measured height and the full measured height, independent of the horizontal mode. Third, an empty string gives a zero origin in every combination. Checking a right-justified and a left-justified sprite, both with top alignment at the same position, confirms their top edges coincide. That is the practical case that motivates the change.

@@ -20,9 +20,15 @@
 		public String String { get; set; }
 
 		/// <summary>
-		/// 文字寄せを設定・取得する
+		/// 横方向の文字寄せを設定・取得する
 		/// </summary>
 		public DRAWJUSTIFY Justify { get; set; }
+
+		/// <summary>
+		/// 縦方向の文字寄せを設定・取得する
+		/// AUTO_JUSTIFY（デフォルト）のときは横方向の文字寄せに合わせる
+		/// </summary>
+		public DRAWVERTICALJUSTIFY VerticalJustify { get; set; }
 
 		/// <summary>
 		/// 文字位置情報を取得する際の引数となる
@@ -31,6 +37,17 @@
 			LEFT_JUSTIFY,
 			CENTER_JUSTIFY,
 			RIGHT_JUSTIFY,
+		}
+
+		/// <summary>
+		/// 縦方向の文字寄せ
+		/// AUTO_JUSTIFY は横方向の文字寄せに合わせる（左:上, 中央:中央, 右:下）
+		/// </summary>
+		public enum DRAWVERTICALJUSTIFY {
+			AUTO_JUSTIFY,
+			TOP_JUSTIFY,
+			MIDDLE_JUSTIFY,
+			BOTTOM_JUSTIFY,
 		}
 
 		/// <summary>
@@ -43,6 +60,7 @@
 			String = "";
 
 			this.Justify = DRAWJUSTIFY.LEFT_JUSTIFY;
+			this.VerticalJustify = DRAWVERTICALJUSTIFY.AUTO_JUSTIFY;
 		}
 
 		/// <summary>
@@ -64,7 +82,7 @@
 			// CheckIllegal above already uses m_Font, so a null font throws there before this
 			// check is reached unless the string is empty.
 			if ( m_Font != null ) {
-				// 文字寄せを計算する
+				// 縦横の文字寄せを計算する
 				ResetOrigin( str );
 				
 				// 描く
@@ -105,25 +123,61 @@
 
 		/// <summary>
 		/// 文字寄せの値を反映する
+		/// 横方向は Justify、縦方向は VerticalJustify で決まる
 		/// </summary>
 		/// <param name="str"></param>
 		private void ResetOrigin( String str ) {
+			// 文字列の大きさに対する基準点の割合（0:左・上, 0.5:中央, 1:右・下）
+			float rateX = 0.0f;
+			float rateY = 0.0f;
+
 			switch ( Justify ) {
 				case DRAWJUSTIFY.LEFT_JUSTIFY:
 				// 左寄せ（デフォルト）
-					Origin = new Vector2( 0 );
+					rateX = 0.0f;
 					break;
 
 				case DRAWJUSTIFY.CENTER_JUSTIFY:
 				// 中央寄せ
-					Origin = m_Font.MeasureString( str ) / 2.0f;
+					rateX = 0.5f;
 					break;
 
 				case DRAWJUSTIFY.RIGHT_JUSTIFY:
 				// 右寄せ
-					Origin = m_Font.MeasureString( str );
+					rateX = 1.0f;
 					break;
 			}
+
+			switch ( VerticalJustify ) {
+				case DRAWVERTICALJUSTIFY.AUTO_JUSTIFY:
+				// 横寄せに合わせる（デフォルト）
+					rateY = rateX;
+					break;
+
+				case DRAWVERTICALJUSTIFY.TOP_JUSTIFY:
+				// 上寄せ
+					rateY = 0.0f;
+					break;
+
+				case DRAWVERTICALJUSTIFY.MIDDLE_JUSTIFY:
+				// 上下中央寄せ
+					rateY = 0.5f;
+					break;
+
+				case DRAWVERTICALJUSTIFY.BOTTOM_JUSTIFY:
+				// 下寄せ
+					rateY = 1.0f;
+					break;
+			}
+
+			// 左上基準なら文字列を測る必要はない
+			if ( rateX == 0.0f && rateY == 0.0f ) {
+				Origin = new Vector2( 0 );
+				return;
+			}
+
+			Vector2 size = m_Font.MeasureString( str );
+			Origin = new Vector2( size.X * rateX, size.Y * rateY );
 		}
 	}
 }
